A manual refresh can swallow changes. When it is the first to bring in a new order, the following poll no longer sees that order as new, so staff get no sound and no new-order alert. An open order's detail also stays stale, and polling keeps its slow, quiet pace.

A refresh made while polling is running should raise the same new-order, waiter-call and item-ready alerts as a poll, each once, and bring the open detail up to date. It should stay silent while polling is off or before the first poll. A slow, overtaken response must not replace a newer list or cause repeat alerts.

The poll decides what is new by looking at what is on screen. `PollOnceAsync` takes `prev` from `Orders.Orders`, builds `previousIds` from it and treats an order as new only if its id is missing there. `RefreshAsync` writes its live result into that same list and raises nothing. So whatever a refresh brings in first is already part of `prev` by the time the next poll runs.

Take a screen showing order A after the first poll. A refresh fetches A and B and displays both. The next poll also fetches A and B: `previousIds` holds both, so `isNew` is false for B and neither `Alert` nor the `NewOrder` event fires. Waiter calls and ready items do better, because `_deduper` and `_lastItemStatus` keep their own memory, but even those wait for the next poll, which may be far off after a quiet spell.

Two other things hang on the same comparison. `changed` is `!SameList(visible, prev)`, and in the example the lists match, so it is false. The open detail is refetched only when `changed` is true, so a change to the open order that a refresh absorbed never reaches the detail. The loop also moves `lastChangeAt` only on true, so polling stays at its quiet pace although the list has just moved.

The cure is to stop using the screen as the memory of what has been handled. I want one pass, `ObserveList`, that every live list goes through, whether polled or refreshed. It keeps the last list it handled, works out alerts against that, and hands back the visible list, the alerts and whether anything changed. In the example the refresh then finds B missing from the last handled list, sounds the alert and raises `NewOrder` at once. The next poll knows A and B and stays quiet.

A smaller remedy would be to let the poll alone remember its previous result and leave the refresh as it is. That recovers the lost alert, but only after the current backoff delay, while the new order already sits on screen in silence. Asking the refresh to trigger an extra poll would fetch the same list twice. Letting the refresh take `_wsMutex` is tempting too, but that semaphore cannot be re-entered, and a caller that already holds it and awaits a refresh would hang. I would have to check every such path, so I prefer to make the pass atomic under `_lock`, which the overlays can safely enter again.

With two sources feeding one pass, the order of arrival matters. Suppose a refresh starts its fetch with ticket 4, a poll starts with ticket 5 and lands first with A, B and C, and the refresh then lands with A and B. Today the refresh overwrites the screen, C disappears, and the following poll announces C a second time. With tickets taken just before each request, 4 is lower than 5, so the refresh's list is dropped and the shown orders stay. An overtaken poll is dropped the same way and reports false, since the fetch that overtook it has dealt with its own changes.

The baseline rule needs care. `StartPolling` clears `_pollBaselined` so that the first poll seeds the deduper and the item cursors without alerting. A refresh that lands before that poll must not announce a whole list, nor take over the seeding. I therefore let a refresh announce only when the baseline exists and `_wantActive` is set. Otherwise it records no observation, and the next poll finds the difference for itself. Since the flag is now also read by the refresh, its reset goes under the lock.

The pass stores the list before the served marks and overrides are laid over it. If it stored the overlaid list, a status set locally would look like a server change, the next poll would refetch the detail, and a storage read that still lags could put the old status back. Comparing what was fetched avoids that. The poll also keeps its present comparison with the shown list, because an override that expires changes the screen without any change in the fetched data, and the detail should still be refetched then. The refresh cannot use that second comparison, since it has just put the cached list on screen without overrides.

One consequence is that `PollOnceAsync` returns true in a few cases where it returns false today, for example when the server catches up with a status that an override was already displaying. The detail is then fetched once more and the pace quickens for a while. I think that is right, because the file behind the detail has probably moved as well, and the revision check still keeps an older one out.

Alerts are collected as actions while the lock is held and invoked after it is released, so no handler runs inside it. Their order is unchanged: for each order the sound, then `NewOrder`, then `WaiterCall`, then the ready items. The poll still raises them before it updates the list. The refresh raises them after `SetOrders`, so that a handler which fails cannot leave the screen stuck in its loading state. The JSON comparison of the lists also runs outside the lock, as it may touch every order.

The detail refetch moves into a method of its own with the same guards: the same order must still be open and the fetched revision must not be older. The poll awaits it as before. The refresh launches it in the background, so whoever awaits `RefreshAsync` does not wait for another request. The time of the last change becomes a field, which lets a refresh restart the quiet period. A wait already under way is not shortened; the new value counts from the next one.

There is a visible effect for callers. If this device creates an order and then refreshes to show it, that refresh now sounds the alert, just as a poll does today when it sees the order first. The point-of-sale kitchen printing class is constructed with this monitor and probably listens to these events; getting each new order once, whichever path finds it, should suit it, but its handling still has to be checked.

Two small windows remain. An overtaken refresh still stores the locations it fetched, while the orders on screen carry the tags that the poll gave them, so fresh labels may wait for one more poll. Also, the lock covers the pass but not the `SetOrders` that follows, so two lists landing at the same instant could still be displayed in the wrong order until the next poll. The alerts stay correct, because they rest on the observed list and not on the screen.

A test should seed with one poll returning A, make polling active, refresh with A and B, and expect one sound and one `NewOrder` for B, then nothing from a further poll with the same list. The same refresh with an order open should fetch its detail once. A refresh before the first poll, or with polling inactive, should raise nothing, and in the inactive case a later poll should still announce B. Finally, a held refresh response released after a newer poll should leave the poll's list in place and produce no second alert for C.

@@ -3,8 +3,10 @@
  * over every fetched list. Served marks, waiter, table and status overrides each carry an expiry
  * and are pruned on read, so a local change stays visible until the server catches up. Refresh
  * shows cached data first and then loads live data, while a polling loop backs off on quiet or
- * failing rounds and raises new-order, waiter-call and item-ready alerts. State shared with other
- * threads is read under `_lock`, and `_wsMutex` stops two polls from overlapping.
+ * failing rounds. Every live list, polled or refreshed, goes through `ObserveList`, which finds the
+ * new-order, waiter-call and item-ready alerts and drops a list that a later fetch has overtaken.
+ * State shared with other threads is read under `_lock`, and `_wsMutex` stops two polls from
+ * overlapping.
  */
 using Garvora.Core.Json;
 using Garvora.Core.Models;
@@ -127,19 +129,34 @@
         if (locs.Count == 0 && Orders.Locations.Count > 0) locs = Orders.Locations;
         var fresh = default(IReadOnlyList<OrderSummary>);
         Exception? error = null;
+        // The ticket is taken right before the request, so tickets follow the order in which the
+        // live fetches started.
+        var ticket = Interlocked.Increment(ref _listTicket);
         // `fresh` stays null on failure, and the update below then keeps the current orders
         // instead of clearing them.
         try { var o = await _orders.FetchOrdersAsync(); fresh = o; }
         catch (Exception e) { error = e; _log.Warn("orders", "fetchOrders failed", e); }
-        // The live list is tagged with locations, then served marks, then the waiter, table and
-        // status overrides.
+        // The live list is tagged with locations here; `ObserveList` then adds the served marks and
+        // the waiter, table and status overrides. `sync` is null after a failed fetch, and also
+        // when a fetch that started later has already landed. The shown orders stay in both cases.
+        var sync = fresh is null ? null : ObserveList(ticket, Present(fresh, locs), fromPoll: false);
         SetOrders(u => u with
         {
             Locations = locs,
-            Orders = fresh is null ? u.Orders : WithStatusOverrides(WithServedMarks(Present(fresh, locs))),
+            Orders = sync is null ? u.Orders : sync.Visible,
             Loading = false,
             Error = error is null ? null : ErrorText(error),
         });
+        if (sync is { Changed: true })
+        {
+            // The next poll finds this list already observed, so the quiet period is restarted and
+            // the open detail refetched here. The refetch is launched, so callers do not wait.
+            Volatile.Write(ref _listChangedAt, NowMs);
+            Launch(async ct => await RefetchDetailOnListChangeAsync(ct));
+        }
+        // The list is shown before the alerts go out, so a failing handler cannot leave the view
+        // in its loading state.
+        if (sync is not null) RaiseAll(sync.Alerts);
         // The writer-trust probe runs even after a failed load. `OnListSynced` runs only on
         // success, so `SyncedAtMs` is not stamped for a failed fetch.
         await ProbeWriterTrustAsync();
@@ -159,24 +176,28 @@
 
     /// <summary>
     /// Any earlier loop is cancelled, and the baseline flag is reset so the first poll of the new
-    /// loop seeds state instead of alerting. The token is linked to `_life`, so disposal also stops
-    /// the loop.
+    /// loop seeds state instead of alerting. Until that poll lands, a refresh stays silent too. The
+    /// token is linked to `_life`, so disposal also stops the loop.
     /// </summary>
     private void StartPolling()
     {
         _poll?.Cancel();
-        _pollBaselined = false;
+        lock (_lock) _pollBaselined = false;
         var cts = CancellationTokenSource.CreateLinkedTokenSource(_life.Token);
         _poll = cts;
         Launch(async _ =>
         {
             var ct = cts.Token;
-            int errors = 0; long lastChangeAt = NowMs;
+            int errors = 0;
+            // The change time is a field, because a refresh that brings a change restarts the
+            // quiet period as well.
+            Volatile.Write(ref _listChangedAt, NowMs);
             while (_wantActive && !ct.IsCancellationRequested)
             {
                 // The wait grows with time since the last change and with consecutive errors, and
                 // it depends on whether any order still has open work.
-                var wait = LivePolling.NextDelayMs(NowMs - lastChangeAt, errors, LivePolling.HasOpenWork(Orders.Orders));
+                var quietMs = NowMs - Volatile.Read(ref _listChangedAt);
+                var wait = LivePolling.NextDelayMs(quietMs, errors, LivePolling.HasOpenWork(Orders.Orders));
                 Task wake;
                 // The wake task is read under the lock so that going to the foreground can cut the
                 // wait short.
@@ -192,15 +213,16 @@
                 // and records the change time. False only resets errors.
                 var changed = await PollOnceAsync(ct);
                 if (changed == null) errors++;
-                else if (changed == true) { errors = 0; lastChangeAt = NowMs; }
+                else if (changed == true) { errors = 0; Volatile.Write(ref _listChangedAt, NowMs); }
                 else errors = 0;
             }
         });
     }
 
     /// <summary>
-    /// Returns null when the fetch fails, true when the visible list differs from the previous one,
-    /// and false otherwise.
+    /// Returns null when the fetch fails, true when the fetched list differs from the last observed
+    /// one or the visible list differs from the shown one, and false otherwise. A list that a later
+    /// fetch has overtaken is dropped and gives false.
     /// </summary>
     internal async Task<bool?> PollOnceAsync(CancellationToken ct = default)
     {
@@ -208,78 +230,148 @@
         try
         {
             var prev = Orders.Orders;
+            var ticket = Interlocked.Increment(ref _listTicket);
             IReadOnlyList<OrderSummary> list;
             // A cancellation caused by `ct` propagates. Any other failure, including a
             // cancellation from another source, is logged and reported as null.
             try { var l = await _orders.FetchOrdersAsync(ct); list = l; }
             catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
             { _log.Warn("orders", "poll: fetchOrders failed", e); return null; }
-            var visible = WithStatusOverrides(WithServedMarks(Present(list, Orders.Locations)));
+            // The fetch that overtook this one has dealt with its own changes, so an overtaken
+            // round reports none.
+            if (ObserveList(ticket, Present(list, Orders.Locations), fromPoll: true) is not { } sync) return false;
+            var visible = sync.Visible;
+            RaiseAll(sync.Alerts);
+
+            // `sync.Changed` compares fetched data only. The shown list is compared as well,
+            // because an override that has just expired changes the view without any new data.
+            var changed = sync.Changed || !SameList(visible, prev);
+            SetOrders(u => u with { Orders = visible, Loading = false, Error = null });
+            OnListSynced();
+            // The open detail is refetched only when the list changed.
+            if (changed) await RefetchDetailOnListChangeAsync(ct);
+            return changed;
+        }
+        finally { _wsMutex.Release(); }
+    }
+
+    /// <summary>
+    /// What one live list brought: the list with all overlays, whether the fetched data differs from
+    /// the last observed list, and the alerts to raise, in order.
+    /// </summary>
+    private sealed record ListSync(IReadOnlyList<OrderSummary> Visible, bool Changed, IReadOnlyList<Action> Alerts);
+
+    // The last ticket handed out to a live fetch, and the highest one whose list has landed.
+    private long _listTicket;
+    private long _listLanded;
+
+    // When a live list last brought a change; the polling loop derives its pace from it.
+    private long _listChangedAt;
+
+    // The last live list that was checked for alerts, tagged with locations but without served
+    // marks or overrides, so a local change never looks like a change on the server.
+    private IReadOnlyList<OrderSummary>? _observedList;
+
+    /// <summary>
+    /// Lays the overlays over a live list and finds what changed since the last observed one.
+    /// Returns null when a fetch with a higher ticket has already landed. For example, ticket 4
+    /// arriving after ticket 5 is dropped. Nothing is raised here; the caller does that once the
+    /// lock is free.
+    /// </summary>
+    private ListSync? ObserveList(long ticket, IReadOnlyList<OrderSummary> presented, bool fromPoll)
+    {
+        IReadOnlyList<OrderSummary> visible;
+        IReadOnlyList<OrderSummary>? before;
+        var alerts = new List<Action>();
+        // One scope covers the ticket check, the overlays and the swap of `_observedList`, so a poll
+        // and a refresh landing together cannot both announce the same order. The overlays enter
+        // `_lock` again, which it allows.
+        lock (_lock)
+        {
+            if (ticket < _listLanded) return null;
+            _listLanded = ticket;
+            visible = WithStatusOverrides(WithServedMarks(presented));
+            // Without a running, baselined loop a refresh stays silent. It also leaves
+            // `_observedList` alone, so the next poll still finds the difference.
+            if (!fromPoll && !(_pollBaselined && _wantActive)) return new ListSync(visible, false, alerts);
 
             // First observation only seeds the dedup — the alert describes a change.
             var baseline = !_pollBaselined;
-            // `ShouldAnnounce` below is still called during the baseline pass, so the deduper is
-            // seeded then too.
             _pollBaselined = true;
-            var previousIds = prev.Select(o => o.OrderId).ToHashSet();
+            before = _observedList;
+            _observedList = presented;
+            var knownIds = (before ?? []).Select(o => o.OrderId).ToHashSet();
             foreach (var o in visible)
+                CollectAlerts(o, !baseline && !knownIds.Contains(o.OrderId), baseline, alerts);
+        }
+        // The comparison may serialize every order, so it runs outside the lock.
+        return new ListSync(visible, before is not null && !SameList(presented, before), alerts);
+    }
+
+    /// <summary>
+    /// Adds the alerts of one order to the list. Must be called under `_lock`. During the baseline
+    /// pass the deduper and the item cursors are still fed, so a call or an item that is already
+    /// there does not fire on the next round.
+    /// </summary>
+    private void CollectAlerts(OrderSummary o, bool isNew, bool baseline, List<Action> alerts)
+    {
+        var callAlert = _deduper.ShouldAnnounce(o.OrderId, o.WaiterCallActive);
+        if (!baseline)
+        {
+            // The sound fires once per order, even when the order is both new and calling a waiter.
+            if (isNew || callAlert) alerts.Add(() => Alert?.Invoke());
+            if (isNew)
             {
-                var isNew = !baseline && !previousIds.Contains(o.OrderId);
-                var callAlert = _deduper.ShouldAnnounce(o.OrderId, o.WaiterCallActive);
-                if (baseline)
-                    // Seed the ready-detection cursor so an item already ready in the first
-                    // poll doesn't fire a spurious "ready" alert on the next tick.
-                    lock (_lock)
-                    {
-                        // Item keys combine the id with its position. For example, ItemIds [A, A]
-                        // give "A#0" and "A#1", so each entry gets its own status cursor.
-                        for (int i = 0; i < o.ItemIds.Count; i++)
-                            if (o.ItemIds[i].S is { } s0) OrdersStateLogic.DetectReadyTransition(_lastItemStatus, o.OrderId, $"{o.ItemIds[i].Id}#{i}", s0);
-                    }
-                else
-                {
-                    // The sound fires once per order, even when the order is both new and calling
-                    // a waiter.
-                    if (isNew || callAlert) Alert?.Invoke();
-                    if (isNew) OrderAlertRaised?.Invoke(new OrderAlert(OrderAlert.AlertKind.NewOrder, o.OrderId, o.OrderNumber, o.QrCode, o.QrCodeName, o.WaiterSub));
-                    // The reason comes from the current waiter-call map and may be null until
-                    // backfill fills it in.
-                    if (callAlert) OrderAlertRaised?.Invoke(new OrderAlert(OrderAlert.AlertKind.WaiterCall, o.OrderId, o.OrderNumber, o.QrCode, o.QrCodeName, o.WaiterSub, Orders.WaiterCalls.GetValueOrDefault(o.OrderId)?.Reason));
-                    // One call per itemIds entry — duplicate ids stay distinct.
-                    for (int i = 0; i < o.ItemIds.Count; i++)
-                    {
-                        var r = o.ItemIds[i]; var status = r.S;
-                        if (status is null) continue;
-                        var key = $"{r.Id}#{i}";
-                        ReadyTransition? ready;
-                        // The call records the status under the key and returns a value only on a
-                        // transition to ready.
-                        lock (_lock) ready = OrdersStateLogic.DetectReadyTransition(_lastItemStatus, o.OrderId, key, status);
-                        if (ready != null)
-                            ItemEventRaised?.Invoke(new ItemEvent(o.OrderId, o.OrderNumber, o.LocationId, o.QrCode, o.QrCodeName, key, r.Id, null, status, o.WaiterSub));
-                    }
-                }
+                var alert = new OrderAlert(OrderAlert.AlertKind.NewOrder, o.OrderId, o.OrderNumber, o.QrCode, o.QrCodeName, o.WaiterSub);
+                alerts.Add(() => OrderAlertRaised?.Invoke(alert));
             }
-
-            // The comparison must happen before `SetOrders` replaces `prev`.
-            var changed = !SameList(visible, prev);
-            SetOrders(u => u with { Orders = visible, Loading = false, Error = null });
-            OnListSynced();
-            // The open detail is refetched only when the list changed. It is applied only if the
-            // same order is still open and the fetched revision is not older.
-            if (changed && Detail.Order is { OrderId: { } oid } cur)
-                try
-                {
-                    var f = await _orders.FetchOrderDetailsAsync(OrderFolder(cur.LocationId ?? ""), oid, ct);
-                    var prunedOverrides = OrdersStateLogic.PrunedOverrides(f, Detail.ItemOverrides, NowMs);
-                    var at = Detail.Order;
-                    if (at?.OrderId == f.OrderId && !CanonIsOlder(f, at))
-                        SetDetail(d => d with { Order = OrdersStateLogic.WithItemOverrides(f, prunedOverrides), ItemOverrides = prunedOverrides });
-                }
-                catch (Exception e) when (e is not OperationCanceledException) { }
-            return changed;
-        }
-        finally { _wsMutex.Release(); }
+            if (callAlert)
+            {
+                // The reason comes from the current waiter-call map and may be null until backfill
+                // fills it in.
+                var reason = Orders.WaiterCalls.GetValueOrDefault(o.OrderId)?.Reason;
+                var alert = new OrderAlert(OrderAlert.AlertKind.WaiterCall, o.OrderId, o.OrderNumber, o.QrCode, o.QrCodeName, o.WaiterSub, reason);
+                alerts.Add(() => OrderAlertRaised?.Invoke(alert));
+            }
+        }
+        // One call per itemIds entry — duplicate ids stay distinct. Item keys combine the id with
+        // its position. For example, ItemIds [A, A] give "A#0" and "A#1".
+        for (int i = 0; i < o.ItemIds.Count; i++)
+        {
+            var r = o.ItemIds[i]; var status = r.S;
+            if (status is null) continue;
+            var key = $"{r.Id}#{i}";
+            // The call records the status under the key and returns a value only on a transition to
+            // ready.
+            var ready = OrdersStateLogic.DetectReadyTransition(_lastItemStatus, o.OrderId, key, status);
+            if (baseline || ready is null) continue;
+            var item = new ItemEvent(o.OrderId, o.OrderNumber, o.LocationId, o.QrCode, o.QrCodeName, key, r.Id, null, status, o.WaiterSub);
+            alerts.Add(() => ItemEventRaised?.Invoke(item));
+        }
+    }
+
+    /** Runs the collected alerts in order; never call it under `_lock`. */
+    private static void RaiseAll(IReadOnlyList<Action> alerts)
+    {
+        foreach (var raise in alerts) raise();
+    }
+
+    /// <summary>
+    /// Refetches the open detail, if there is one. The file is applied only if the same order is
+    /// still open and the fetched revision is not older. Failures leave the detail as it is.
+    /// </summary>
+    private async Task RefetchDetailOnListChangeAsync(CancellationToken ct)
+    {
+        if (Detail.Order is not { OrderId: { } oid } cur) return;
+        try
+        {
+            var f = await _orders.FetchOrderDetailsAsync(OrderFolder(cur.LocationId ?? ""), oid, ct);
+            var prunedOverrides = OrdersStateLogic.PrunedOverrides(f, Detail.ItemOverrides, NowMs);
+            var at = Detail.Order;
+            if (at?.OrderId == f.OrderId && !CanonIsOlder(f, at))
+                SetDetail(d => d with { Order = OrdersStateLogic.WithItemOverrides(f, prunedOverrides), ItemOverrides = prunedOverrides });
+        }
+        catch (Exception e) when (e is not OperationCanceledException) { }
     }
 
     /// <summary>
